A read item list can allow keyed, walk-by, wand and optical reads in any mix, including none. Today, anyone who needs to know whether a list allows any read at all, or how many kinds it offers, must test the four flags by hand. Let the list answer both questions itself, so that an unusable list is easy to spot. Stored data and existing flags must not change.

The comment above SupportKeyedRead states the situation plainly: the four Support flags are independent, and nothing stops all of them being true at once, or all false. The all-false case matters, because a list in that state offers no way to take a read. Yet the class only holds the flags. A caller that wants to know whether a list is usable, or whether there is a real choice between read kinds, has to know all four names and combine them itself. The view model for new service spot reads already tests the four flags one after another to decide what applies.

I want the list to answer two questions: how many read kinds it supports, and whether it supports any. The count is the more general one, since 0 means unusable, 1 means no choice to make, and more than 1 means the user can pick. The yes-or-no answer then follows from comparing the count with zero, so the four flags are combined in one place only and the two answers cannot disagree. I could reject the all-false state in the setters instead, but an entity being filled one property at a time passes through that state quite legitimately, so a check there would break ordinary construction.

Both answers should be methods, not properties. This class is a table entity, and the storage layer probably maps its public properties to columns, so a computed property could turn up as an extra stored field. A method avoids that risk. The price is that a view probably cannot bind to it directly, and a view model that wants that can expose its own property. The methods read the flags on each call and store nothing, so a later change to a flag shows up in the next answer.

Take a list with SupportKeyedRead and SupportWalkByRead true and the other two false. Today the caller gets four separate booleans and must add them up; with the new methods the count is 2 and the any-read answer is true. With only SupportOpticalRead true, the count is 1 and the answer is again true. A new list with no flag set gives 0 and false, which is the case that is easy to miss at present. ReadLoadProfile and ResetDemandFlag say what else happens with a read, not how it is taken, so they stay out of the count: a list with only those two set still gives 0 and false.

The comment on the flags remains true, but it should point to the new question, since that is where a reader learns that all-false is possible. ToString still returns the id alone. A test should pin the count for no flags, for each flag on its own and for all four, which gives 4, and should confirm that setting only the load profile and demand reset flags leaves the any-read answer false. It is also worth checking that the count drops when a flag is switched back off.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The four Support flags are independent, and no check here stops all of them being true
-        /// at once, or all false.
+        /// at once, or all false. SupportsAnyRead tells the all false case apart, and
+        /// CountSupportedReads gives the number that are true.
         /// </summary>
         public bool SupportKeyedRead
         {
@@ -141,6 +142,34 @@
         {
             return this.ReadItemListID;
         }
+
+        /// <summary>
+        /// Counts the read kinds this list supports, from 0 to 4. ReadLoadProfile and
+        /// ResetDemandFlag are not read kinds and do not count. This is a method and not a
+        /// property so that it is not taken for a stored column.
+        /// </summary>
+        public int CountSupportedReads()
+        {
+            int count = 0;
+            if (SupportKeyedRead)
+                count++;
+            if (SupportWalkByRead)
+                count++;
+            if (SupportWandRead)
+                count++;
+            if (SupportOpticalRead)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns false when all four Support flags are false, so the list offers no way to take
+        /// a read.
+        /// </summary>
+        public bool SupportsAnyRead()
+        {
+            return CountSupportedReads() > 0;
+        }
         #endregion Public Method
         #region Private Fields
         /// <summary>
